The challenge-mode language tests only cover accepting English. Nothing checks that flipping the Physics switch on and then off again restores the Spanish label and leaves the Spanish banks in place. If the switch stops toggling back, or a stale choice leaks into loading, players who change their mind would silently get English questions. Add a test for this path.

The language test opens the challenge mode and turns on Switch_FIS and Switch_GEO. It then checks that Label_FIS reads "Biology, Physics and Chemistry" and that, after Button_Accept and "wait 0.5", Physics and Geography load from the Ing folders. The opposite direction is never tested. No test covers a switch pressed twice, and no test covers a subject left off. So the only proof that the English folders depend on the switches is one positive case. If the accept step ignored the switch state, or the switch could not be turned back, every current assertion would still pass.

I want a second case. It records the Label_FIS text on arrival, turns Switch_FIS on and checks the English label, then turns it off again and expects the label recorded at the start. A "switch" control probably toggles on each click, which is why a second click should restore the label; the test pins that down. Then it accepts. The Physics bank for course 1 must not match the questions in 1/FisicaIng/1-Fisica-Cell.xml, and the Geography bank for course 2 must not match 2/GeografiaIng/2-Geografia-Europe.xml, since Geography was never switched. Mathematics has only a Spanish folder, so it must still equal 1/Matematicas/1-Matematicas-Numeros.xml. That also shows the banks really loaded and are not just empty. The mode should still open, so modoReto is active, and Play.Exceptions() stays empty.

I could also assert the exact Spanish question texts, but that needs a Spanish Physics file name I would have to guess. NotEqual against the English file, together with the Mathematics equality, checks the right thing without inventing paths. For the same reason, comparing the label to its initial value is better than hard-coding a Spanish string. I also add a check that the initial label differs from the English one, otherwise the comparison proves nothing.

Both tests now look up the parser the same way, through GameObject.FindWithTag("XML").GetComponent<XMLParseManager>(). I pull that into a small helper next to Questions and use it in the existing English test too, so the two cases read the banks identically. That test's assertions stay exactly as they are.

Here is an example. With the switch clicked once, the label is "Biology, Physics and Chemistry" and cursos[0].asignaturas[1].temas[0] holds the FisicaIng Cell questions, which the current test already covers. With the switch clicked twice, the label goes back to its arrival text and that same bank must differ from the FisicaIng list. Meanwhile cursos[0].asignaturas[0].temas[0] still equals the Matematicas Numeros list in both runs.

@@ -75,7 +75,7 @@
         Assert.Equal("Biology, Physics and Chemistry", Play.Get<Text>(Lang + "Label_FIS").text);
         Play.Do("click " + Lang + "Button_Accept", "wait 0.5");
 
-        XMLParseManager xml = GameObject.FindWithTag("XML").GetComponent<XMLParseManager>();
+        XMLParseManager xml = ParsedBanks();
         // Physics and Geography come from the Ing folders, while Mathematics stays in its Spanish
         // folder and the general banks use the same files.
         Assert.Equal(Questions("1/FisicaIng/1-Fisica-Cell.xml"), xml.cursos[0].asignaturas[1].temas[0].questions.Select(q => q.question));
@@ -92,6 +92,36 @@
         Assert.Empty(Play.Exceptions());
     }
 
+    [Fact]
+    public void SwitchingBackToSpanishKeepsTheSpanishBanks()
+    {
+        Play.Start();
+        Play.Do("click Canvas/MainMenu/Button_Reto", "wait 2");
+        string spanishLabel = Play.Get<Text>(Lang + "Label_FIS").text;
+        Assert.NotEqual("Biology, Physics and Chemistry", spanishLabel);
+        // A second click on the switch undoes the first, so the label returns to its initial text.
+        Play.Do("click " + Lang + "Switch_FIS");
+        Assert.Equal("Biology, Physics and Chemistry", Play.Get<Text>(Lang + "Label_FIS").text);
+        Play.Do("click " + Lang + "Switch_FIS");
+        Assert.Equal(spanishLabel, Play.Get<Text>(Lang + "Label_FIS").text);
+        Play.Do("click " + Lang + "Button_Accept", "wait 0.5");
+
+        XMLParseManager xml = ParsedBanks();
+        // Neither Physics nor the untouched Geography may come from the Ing folders, while
+        // Mathematics still loads from its only folder.
+        Assert.NotEqual(Questions("1/FisicaIng/1-Fisica-Cell.xml"), xml.cursos[0].asignaturas[1].temas[0].questions.Select(q => q.question));
+        Assert.NotEqual(Questions("2/GeografiaIng/2-Geografia-Europe.xml"), xml.cursos[1].asignaturas[2].temas[0].questions.Select(q => q.question));
+        Assert.Equal(Questions("1/Matematicas/1-Matematicas-Numeros.xml"), xml.cursos[0].asignaturas[0].temas[0].questions.Select(q => q.question));
+
+        Assert.True(Play.Find("modoReto").activeSelf);
+        Assert.Empty(Play.Exceptions());
+    }
+
+    static XMLParseManager ParsedBanks()
+    {
+        return GameObject.FindWithTag("XML").GetComponent<XMLParseManager>();
+    }
+
     static string[] Questions(string file)
     {
         var doc = new XmlDocument();
